In the inventory chooser, pressing "Create new" throws away whatever the user has selected. If the new-inventory dialog is cancelled, the drop-down jumps back to the current inventory, or to the latest year when the current one is not listed. If an inventory is created, the reload does not look for it, so OK can silently confirm a different year. After returning from "Create new", the chooser should have the newly added inventory selected, or, if nothing was added, the entry the user had picked. The selection on first opening stays as it is.

The trouble sits in how the list is reloaded. FillInventoryList takes no arguments, clears comYear, reads every row again and then chooses an entry from only two facts: whether the list contains ShrItems.CurrentInventory and, failing that, which item is last. It runs the same way when the dialog loads and after btnNewInventory_Click returns from FormInventoryNew. The second call therefore behaves as if the user had only just arrived.

Take a list of 2021, 2022 and 2023 with ids 1, 2 and 3, where the shared current inventory is the 2022 one. The user picks 2021, presses the button for a new inventory, thinks better of it and closes that dialog. Under the present lines the list is cleared and refilled, the contains check succeeds for 2022, and 2022 is selected. The pick of 2021 is gone without a word, and pressing OK copies 2022 into the shared object.

The other case matters even more. Starting from the same list, the user creates 2024, which gets id 4. The reload does list it, but the contains check still finds 2022 first, so 2022 is selected again. Only if the current inventory is missing from the list does the fallback land on 2024, and then only because it is the latest year. FormInventoryNew may itself alter the shared current inventory, which still has to be checked, but the chooser should not depend on that to show what the user has just made.

What I want is a clear order of preference: an entry that was not there before, then the user's earlier pick, then the current inventory, then the latest year. The last two are exactly today's rule, so the first load keeps its result as long as it skips the first two steps. I do that by passing null for both on load, which says plainly that there is no earlier list and no earlier pick.

To recognise a new entry I compare rows before and after. btnNewInventory_Click copies the listed Inventory objects and the selected one before it opens the dialog, because the reload replaces every item in the combo box. Afterwards anything whose InventoryId is absent from that copy counts as new. With the example above, id 4 is not among 1, 2 and 3, so 2024 gets selected. When the dialog is cancelled no id is new, the search moves on to id 1, and 2021 stays selected.

A tempting shortcut is to look at the result of ShowDialog and treat OK as created. The present call ignores that result, and nothing around it says that FormInventoryNew sets one on success. If it merely closes, the result would look like a cancellation and the new year would be missed. Reading a property off the form for the new id has the same problem, since it needs a promise from another class. Comparing ids rests only on data this dialog already loads.

Simply selecting the last item after a creation would be wrong as well. The query orders by year, so a user who adds 2019 to the list above gets it at the top, not the bottom. The id comparison finds it at index 0 just as easily as it finds 2024 at index 3. If several unknown rows appear at once, I search from the end and take the latest of them, which is in keeping with the existing preference for the latest year.

There is one limit to this. If something else adds a row to the same database while this dialog is open, and the user then cancels the new-inventory dialog, that foreign row counts as new and is selected. I accept that, because the row really is new to this user, it is visibly selected in the drop-down, and nothing is taken over until OK is pressed. Guarding against it would need the knowledge from FormInventoryNew that I have just decided not to rely on.

For the earlier pick and for new rows I match on InventoryId, not on Inventory's equality. The id is the key column of the query, and a year could in principle be corrected between two loads without the row becoming another inventory. For the current inventory I keep using the collection's own lookup, now through IndexOf instead of Contains. That applies the same equality as today, so the preselection on opening does not shift through a subtle difference in how two objects are compared.

I also separate reading from displaying. ReadInventories returns the rows as a list, with the same query and the same casts, and a using block closes the reader whether or not a row fails. The combo box is then only cleared once every row has been read. The command is still created before the try, and the exception still reaches the same catch, so a bad column value ends with the same message box and an Abort result. The catch no longer needs to close the reader itself, because that has happened by the time it runs.

The OK button follows from the same result. At present it is switched on when something is selected, but never switched off, which is enough for a first load because it starts disabled. On a reload that comes back empty it would stay on with nothing selected, and the click handler would fail on a null entry. Setting Enabled from SelectedIndex covers both directions. With an empty list the fallback is Count minus one, which is -1, and that is the combo box's own value for no selection.

A small SelectedInventory property gives the click handlers one way of asking what the user has picked. btnOK_Click currently casts comYear.SelectedItem three times, once per field; reading it once makes it obvious that all three fields come from the same entry. The copying into the existing shared object stays, since the comment there explains that other code may hold that very object.

Callers are not affected. FormMain creates this form with its parameterless constructor and hands it to chooseInventory, and I leave the constructor and the meaning of the dialog results alone. FillInventoryList is private, so changing its parameters concerns only the load handler and the button handler, and both now pass what they know. The summary at the top of the source says that "Create new" just reloads the list, so it needs to mention the selection too.

Tests should pin down the order of preference. Cancelling after picking 2021 keeps 2021 even though 2022 is current; creating 2024 or 2019 selects that year; creating the very first inventory in an empty table selects it and enables OK. On opening, the current inventory is still preselected, the latest year is used when it is not listed, and an empty table leaves OK disabled. One more case worth having is a picked row that has vanished by the time of the reload, which should fall through to the current inventory.

@@ -3,9 +3,11 @@
  * by year, and lets the user pick one as the shared current inventory. The constructor sets up
  * translated texts and subscribes to language changes, and closing the form unsubscribes. Loading
  * fills the list and preselects an entry. OK copies the chosen row into the shared object and
- * closes with an OK result. "Create new" opens another dialog and then reloads the list.
+ * closes with an OK result. "Create new" opens another dialog, reloads the list and selects the
+ * inventory that was added; if none was added, the user's earlier pick stays selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.Drawing;
@@ -43,7 +45,8 @@
         {
 			ControlBox = false;
 
-        	FillInventoryList();
+        	// Nothing was listed or picked before the first load.
+        	FillInventoryList(null, null);
         }
 
 
@@ -56,48 +59,87 @@
 		// methods
 		//---------
 
-		private void FillInventoryList()
-		{
-			var myCommand = new OleDbCommand(String.Empty, DatabaseManager.Instance.Connection);
-			OleDbDataReader rdr = null;
-			String strSQL;
-			try
-			{
-				strSQL = "SELECT inventory_id, year, closed ";
-				strSQL += "FROM inventory ";
-				strSQL += "ORDER BY year";
-				myCommand.CommandText = strSQL;
-				rdr = myCommand.ExecuteReader();
-				comYear.Items.Clear();
+		/// <summary>
+		/// The entry picked in the drop-down, or null when nothing is selected.
+		/// </summary>
+		private Inventory SelectedInventory
+		{
+			get { return (Inventory) comYear.SelectedItem; }
+		}
+
+		/// <summary>
+		/// Reads every inventory row, ordered by year. Errors are left to the caller.
+		/// </summary>
+		private List<Inventory> ReadInventories(OleDbCommand myCommand)
+		{
+			var inventories = new List<Inventory>();
+			String strSQL = "SELECT inventory_id, year, closed ";
+			strSQL += "FROM inventory ";
+			strSQL += "ORDER BY year";
+			myCommand.CommandText = strSQL;
+			using (OleDbDataReader rdr = myCommand.ExecuteReader())
+			{
 				while (rdr.Read())
 				{
 					// The casts expect exactly int, Int16 and string columns; any other type or a
-					// null value throws, which the catch below turns into an aborted dialog.
+					// null value throws, which FillInventoryList turns into an aborted dialog.
 					var curInventoryInfo = new Inventory { InventoryId = (int) rdr["inventory_id"], Year = (Int16) rdr["year"], Closed = (string) rdr["closed"] };
+					inventories.Add(curInventoryInfo);
+				}
+			}
+			return inventories;
+		}
+
+		/// <summary>
+		/// Decides which entry to select: a newly added one, then the user's earlier pick, then
+		/// the current inventory, then the latest year. Returns -1 for an empty list.
+		/// </summary>
+		private int FindIndexToSelect(List<Inventory> inventories, List<Inventory> knownInventories, Inventory picked)
+		{
+			if (knownInventories != null)
+			{
+				// Searching from the end prefers the latest year if several were added.
+				int addedIndex = inventories.FindLastIndex(inv => !knownInventories.Exists(known => known.InventoryId == inv.InventoryId));
+				if (addedIndex >= 0)
+					return addedIndex;
+			}
+
+			if (picked != null)
+			{
+				int pickedIndex = inventories.FindIndex(inv => inv.InventoryId == picked.InventoryId);
+				if (pickedIndex >= 0)
+					return pickedIndex;
+			}
+
+			// IndexOf relies on Inventory's equality. Without a match, the last item is the
+			// latest year because the query orders by year: for 2021, 2022 and 2023, 2023 is
+			// selected.
+			int currentIndex = comYear.Items.IndexOf(ShrItems.CurrentInventory);
+			return currentIndex >= 0 ? currentIndex : comYear.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Reloads the drop-down. After "Create new", knownInventories holds the entries listed
+		/// before and picked the one selected then; both are null on the first load.
+		/// </summary>
+		private void FillInventoryList(List<Inventory> knownInventories, Inventory picked)
+		{
+			var myCommand = new OleDbCommand(String.Empty, DatabaseManager.Instance.Connection);
+			try
+			{
+				List<Inventory> inventories = ReadInventories(myCommand);
+
+				comYear.Items.Clear();
+				foreach (Inventory curInventoryInfo in inventories)
 					comYear.Items.Add(curInventoryInfo);
-				}
-
-                rdr.Close(); 
-
-                // Contains relies on Inventory's equality. Without a match, the last item is the
-                // latest year because the query orders by year: for 2021, 2022 and 2023, 2023 is
-                // selected.
-                if (comYear.Items.Contains(ShrItems.CurrentInventory))
-				{
-                    comYear.SelectedItem = ShrItems.CurrentInventory;
-                    // btnOK starts disabled, so with an empty table it stays disabled and
-                    // btnOK_Click never casts a null selection.
-                    btnOK.Enabled = true;
-				}
-				else if (comYear.Items.Count > 0) 
-				{
-					comYear.SelectedItem = comYear.Items[comYear.Items.Count - 1];
-					btnOK.Enabled = true;
-				}
+
+				comYear.SelectedIndex = FindIndexToSelect(inventories, knownInventories, picked);
+				// With an empty table btnOK is disabled, so btnOK_Click never meets a null
+				// selection.
+				btnOK.Enabled = comYear.SelectedIndex >= 0;
 			}
 			catch (Exception ex)
 			{
-                if (rdr != null && !rdr.IsClosed) { rdr.Close(); }
 				MessageBox.Show(String.Format("{0} {1}", getText(1309), ex.Message), getText(122), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				// Abort tells the caller that the list could not be loaded.
 				DialogResult = DialogResult.Abort;
@@ -110,9 +152,10 @@
 		{
 			// The fields are copied into the existing shared object instead of replacing it, so
 			// any code holding that same object sees the new year.
-			ShrItems.CurrentInventory.InventoryId = ((Inventory) comYear.SelectedItem).InventoryId;
-            ShrItems.CurrentInventory.Closed = ((Inventory) comYear.SelectedItem).Closed;
-            ShrItems.CurrentInventory.Year = ((Inventory)comYear.SelectedItem).Year;
+			Inventory picked = SelectedInventory;
+			ShrItems.CurrentInventory.InventoryId = picked.InventoryId;
+			ShrItems.CurrentInventory.Closed = picked.Closed;
+			ShrItems.CurrentInventory.Year = picked.Year;
 
             DialogResult = DialogResult.OK;
             Close();
@@ -123,10 +166,16 @@
 
         private void btnNewInventory_Click(object sender, EventArgs e)
         {
+            // Remembered before the dialog opens, because reloading replaces every entry.
+            var knownInventories = new List<Inventory>();
+            foreach (Inventory listed in comYear.Items)
+                knownInventories.Add(listed);
+            Inventory picked = SelectedInventory;
+
             var curForm = new FormInventoryNew { FromMenu = false };
             curForm.ShowDialog(this);
-        	// Reloading shows a year just created and reapplies the preselection.
-        	FillInventoryList();
+            // Reloading selects a year just created, or else keeps the user's pick.
+            FillInventoryList(knownInventories, picked);
         }
 
 
